CpuInfo only keeps the first "processor" line and the first BogoMIPS line of cpuinfo. On x86, arm64 and PPC the first line that starts with "processor" is "processor : 0". So the processor text is a core number, not the CPU model. A multi-core device reports the BogoMIPS of one core only, and nothing says how many cores there are. The hardware name and the feature flags are dropped as well. CpuInfo should also report the core count, each core's BogoMIPS and their sum, the model name, the hardware and the feature list. The existing processor and bogoMIPS values must stay exactly as they are.

Today CpuInfo.ProcessReader calls Read(r, CpuInfo.prefixes). It keeps only the first line that starts with "Processor" and the first that starts with "BogoMIPS", ignoring case, and runs valueExtractor on each. The match is a prefix match that ignores case. On a typical x86 file the first such line is "processor\t: 0", so processor becomes "0". The "model name" line that actually names the CPU is never looked at. The old single-core ARM layout starts with "Processor : ARMv6-compatible processor rev 7 (v6l)", which is the only case where the field holds a model. Everything past the first core is also thrown away: the per-core bogomips lines, the core count, "flags"/"Features" and "Hardware".

I cannot simply redefine processor to mean the model name. DeviceInfo prints processor next to bogoMIPS, and the sync test only checks that it is non-empty and that bogoMIPS is positive. Changing what those two fields hold is not part of what is wanted. So processor and bogoMIPS keep exactly today's first-match semantics, and the new information goes into new public fields: processorCount, coreBogoMIPS, totalBogoMIPS, modelName, hardware and features. They follow the lower-case public field style the class already uses.

The structural obstacle is that Read(r, prefixes) reads forward from the stream. It stops once every prefix is filled, so a second pass over the same StreamReader is impossible. Refresh owns the reader and closes it, so I do not want to reopen the file. Instead I read the whole file once into an array with a new ReadAll helper, then run two passes over that array. The first pass reproduces the prefix selection through a new Select(String[], String[]). The second walks every line to build the per-core view.

Select must give the same result as Read(r, prefixes), or the old fields could drift. I move the inner "first still-empty prefix that the line starts with, ignoring case" loop into a private static Assign. Read's loop and Select's loop both call it and decrement remaining when it returns true. The assignment logic is shared, so both paths fill the slots identically, and MemInfo's use of Read does not change at all. Read still stops at end of file or when every slot is filled.

For the second pass I need a key/value view of each line, not a prefix view. cpuinfo lines look like "key<tabs>: value". The key can contain spaces ("model name", "cpu MHz"), and the value can be empty ("power management:") or contain further colons. I add a private static entryExtractor, "^([^:]*[^:\\s])\\s*:\\s*(.*)$", plus a protected SplitEntry that trims both groups. Because [^:] cannot cross a colon, the key always ends at the first colon, and the value keeps anything after it. "model name\t: Foo: Bar" therefore splits into "model name" and "Foo: Bar". Blank lines between core blocks do not match and are skipped.

Cores are recognised by a key equal to "processor", ignoring case, whose value is only digits, checked with Int32.TryParse and NumberStyles.None. Each such line opens a new core with a BogoMIPS of -1. A key equal to "bogomips", ignoring case, sets the value of the current core. If no core has been opened yet, as in the old single-core ARM layout with no numbered processor lines, it opens one implicitly. So processorCount is 1 there instead of 0. A file with neither kind of line gives 0 cores, an empty coreBogoMIPS and a totalBogoMIPS of -1, in line with the -1 defaults the file already uses.

The model name comes from a priority table: "model name" (x86), "Processor" (old ARM), "cpu model" (MIPS), "cpu" (PPC). Keys are compared exactly, ignoring case, not by prefix. This matters because x86 also has "cpu family", "cpu MHz" and "cpu cores", which must not be taken for "cpu". A non-numeric "Processor" value reaches this branch only because numeric processor lines are caught first. The table rank lets "model name" beat a later, lower-priority key regardless of file order. The first non-empty value at the best rank wins. Features come from the first "flags" or "Features" line, split on blanks and tabs with empty entries removed. Hardware is the first non-empty "Hardware" value.

Parsing the per-core values uses double.TryParse with the same NumberStyles.Any and en-US culture that getValue(…, double) uses, so "38.40" reads the same way in both places. I choose TryParse rather than Parse on purpose. The old fields already throw on a malformed value through getValue, so a bad line is not silently hidden for them. For the new per-core pass, an unparseable line should just be skipped rather than abort the whole Refresh. The sum covers only cores whose value is not negative. If no core has a value, the sum stays -1 instead of a misleading 0.

Take a two-core x86 file: "processor : 0", "model name : Generic x86 CPU", "flags : fpu vme sse2", "bogomips : 4800.00", a blank line, then "processor : 1", the same model name and flags, and "bogomips : 4800.00". Today that gives processor = "0" and bogoMIPS = 4800, and nothing else. Afterwards processor and bogoMIPS are still "0" and 4800. In addition, processorCount is 2, coreBogoMIPS is {4800, 4800}, totalBogoMIPS is 9600, modelName is "Generic x86 CPU" and features is {"fpu", "vme", "sse2"}. Hardware stays empty.

Take an old single-core ARM file: "Processor : ARMv6-compatible processor rev 7 (v6l)", "BogoMIPS : 697.95", "Features : swp half thumb", "Hardware : Example board". Today processor is the ARMv6 text and bogoMIPS is 697.95, and both stay so. The new fields give processorCount 1 through the implicit core, coreBogoMIPS {697.95}, totalBogoMIPS 697.95, modelName equal to the ARMv6 text, features {"swp", "half", "thumb"} and hardware "Example board".

One layout stays imperfect. Some kernels print every "processor : N" first and then a single shared BogoMIPS line. That value lands on the last core, the others keep -1, and the sum equals that one value. I accept this because it is still honest: the unknown cores are reported as -1 rather than given an invented value. The per-core array follows file order, not the numeric core index. A sparse numbering, for example with cores offline, therefore does not leave gaps.

The new array fields start as empty arrays and the strings as string.Empty. A CpuInfo read before its first Refresh then exposes no nulls in the new fields, and ParseCores overwrites all of them on every Refresh, so a second Refresh does not mix old and new data. System.Collections.Generic has to be imported for List. The file header comment needs a sentence about the per-core walk, because its claim that CpuInfo picks lines only by prefix would otherwise be incomplete.

A test should use fixed text instead of the live /proc file, which the current SyncTests read. It should check both example layouts above. It should confirm that processor and bogoMIPS equal what Read(r, prefixes) gives for the same text. It should cover a "cpu family" key that must not become the model, a "power management:" line with an empty value, and a file with no BogoMIPS at all, where totalBogoMIPS must be -1 and processorCount equals the number of numbered processor lines.

@@ -3,9 +3,12 @@
  * and hands it to the subclass's ProcessReader, which picks lines by prefix and extracts values
  * with a regex. CpuInfo and MemInfo each keep a prefix table whose order fixes the order of the
  * returned lines. Their fields fall back to defaults (-1 or empty text) when a line or match is
- * missing.
+ * missing. CpuInfo also walks every "key : value" line of cpuinfo to count the cores and collect
+ * each core's BogoMIPS, the model name, the hardware and the feature flags; those fields fall back
+ * to 0 cores, -1, empty text or empty arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +17,13 @@
 {
     public abstract class AbstractProcReader
     {
+        /// <summary>
+        /// Splits "key : value" lines at the first colon; the key loses its trailing blanks and tabs
+        /// and the value may be empty, as in "power management:".
+        /// </summary>
+        private static Regex entryExtractor =
+        new Regex("^([^:]*[^:\\s])\\s*:\\s*(.*)$");
+
         private string file;
         public AbstractProcReader(String filename)
         {
@@ -71,19 +81,53 @@
             // every prefix is filled; unmatched slots stay null.
             while ((line = r.ReadLine()) != null && remaining > 0)
             {
-                // il faut trouver quelle ligne matche avec quel prefixe
-                for (int i = 0; i < prefixes.Length; i++)
-                {
-                    if (lines[i] == null && line.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        lines[i] = line;
-                        remaining--;
-                        break;
-                    }
-                }
+                if (Assign(lines, prefixes, line))
+                    remaining--;
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Same selection as Read(r, prefixes), but over lines already read with ReadAll.
+        /// </summary>
+        protected String[] Select(String[] all, String[] prefixes)
+        {
+            String[] lines = new String[prefixes.Length];
+            int remaining = lines.Length;
+            for (int j = 0; j < all.Length && remaining > 0; j++)
+            {
+                if (Assign(lines, prefixes, all[j]))
+                    remaining--;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads every remaining line, so several passes can be made over one Refresh.
+        /// </summary>
+        protected String[] ReadAll(StreamReader r)
+        {
+            List<String> all = new List<String>();
+            String line;
+            while ((line = r.ReadLine()) != null)
+                all.Add(line);
+            return all.ToArray();
+        }
+
+        private static bool Assign(String[] lines, String[] prefixes, String line)
+        {
+            // il faut trouver quelle ligne matche avec quel prefixe
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (lines[i] == null && line.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = line;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected long getValue(String line, Regex extractor, long defaultVal)
@@ -114,6 +158,20 @@
                 return defaultVal;
             return m.Groups[1].Value;
         }
+
+        protected bool SplitEntry(String line, out String key, out String value)
+        {
+            key = null;
+            value = null;
+            if (line == null)
+                return false;
+            Match m = entryExtractor.Match(line);
+            if (!m.Success)
+                return false;
+            key = m.Groups[1].Value.Trim();
+            value = m.Groups[2].Value.Trim();
+            return true;
+        }
     }
 
     public class CpuInfo : AbstractProcReader
@@ -131,21 +189,134 @@
 			"BogoMIPS",		// x86,ARM v6, PPC
 		};
 
+        /// <summary>
+        /// Keys naming the CPU model, best first. Keys are compared whole, ignoring case, so
+        /// "cpu family" is not taken for "cpu"; a numbered "processor" line is never a model.
+        /// </summary>
+        private static String[] modelKeys = new String[]
+        {
+            "model name",		// x86
+            "Processor",		// ARM
+            "cpu model",		// MIPS
+            "cpu",		// PPC
+        };
+
+        private static String[] featureKeys = new String[]
+        {
+            "flags",		// x86
+            "Features",		// ARM
+        };
+
         public String processor;
         public double bogoMIPS;
 
+        /// <summary>Number of "processor : N" entries, or 1 when BogoMIPS appears without one, else 0.</summary>
+        public int processorCount;
+        /// <summary>BogoMIPS of each core in file order, -1 for a core without a BogoMIPS line.</summary>
+        public double[] coreBogoMIPS = new double[0];
+        /// <summary>Sum of the known per-core BogoMIPS, or -1 when none is known.</summary>
+        public double totalBogoMIPS = -1d;
+        public String modelName = string.Empty;
+        public String hardware = string.Empty;
+        public String[] features = new String[0];
+
         public CpuInfo() : base("cpuinfo")
         {
         }
 
         protected override void ProcessReader(StreamReader r)
         {
-            String[] lines = Read(r, CpuInfo.prefixes);
+            String[] all = ReadAll(r);
+            String[] lines = Select(all, CpuInfo.prefixes);
 
             // lines follows the order of prefixes, so these i++ reads must keep that order.
             int i = 0;
             this.processor = getValue(lines[i++], CpuInfo.valueExtractor, string.Empty);
             this.bogoMIPS = getValue(lines[i++], CpuInfo.valueExtractor, -1d);
+
+            ParseCores(all);
+        }
+
+        private void ParseCores(String[] all)
+        {
+            List<double> cores = new List<double>();
+            String model = null;
+            int modelRank = modelKeys.Length;
+            String hw = string.Empty;
+            String[] flags = null;
+
+            foreach (String line in all)
+            {
+                String key, value;
+                if (!SplitEntry(line, out key, out value))
+                    continue;
+
+                int index;
+                bool isCoreNumber = Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+                if (isCoreNumber && key.Equals("processor", StringComparison.OrdinalIgnoreCase))
+                {
+                    // each "processor : N" opens a new core block
+                    cores.Add(-1d);
+                }
+                else if (key.Equals("bogomips", StringComparison.OrdinalIgnoreCase))
+                {
+                    double mips;
+                    if (!double.TryParse(value, NumberStyles.Any, new CultureInfo("en-US"), out mips))
+                        continue;
+                    // a BogoMIPS line before any numbered processor means a single-core file
+                    if (cores.Count == 0)
+                        cores.Add(-1d);
+                    cores[cores.Count - 1] = mips;
+                }
+                else if (key.Equals("Hardware", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hw.Length == 0)
+                        hw = value;
+                }
+                else if (IndexOfKey(featureKeys, key) >= 0)
+                {
+                    if (flags == null)
+                        flags = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    int rank = IndexOfKey(modelKeys, key);
+                    if (rank >= 0 && rank < modelRank && value.Length > 0)
+                    {
+                        model = value;
+                        modelRank = rank;
+                    }
+                }
+            }
+
+            double total = 0d;
+            bool known = false;
+            foreach (double mips in cores)
+            {
+                if (mips >= 0d)
+                {
+                    total += mips;
+                    known = true;
+                }
+            }
+
+            this.processorCount = cores.Count;
+            this.coreBogoMIPS = cores.ToArray();
+            this.totalBogoMIPS = known ? total : -1d;
+            this.modelName = model ?? string.Empty;
+            this.hardware = hw;
+            this.features = flags ?? new String[0];
+        }
+
+        private static int IndexOfKey(String[] keys, String key)
+        {
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (keys[k].Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return -1;
         }
     }
 
